The ship list is loaded only once, when the station view first starts, and is never brought back in line with the server. If the load runs a second time, every ship is appended to the status list again, so entries repeat. Rows for ships that have landed or stopped moving are never removed here. Re-enabling the view only re-marks sectors from the stale list.

I want a way to reload on demand, and an automatic reload whenever the view is re-enabled. A reload should replace the status list, add rows for new flights, and remove rows for ships no longer in flight.

Today `Start` creates an empty `ships` list and starts `GetShips` only when `shipMoveList` has no children and no load is running. `GetShips` sends the token, reads `ResponseRequestClass.flyingShips` and builds a `shipsStatus` for every entry. It calls `this.ships.Add(i)` for each one and calls `CheckShipInWay` for those whose status contains "move". After the loop it pushes every status into `SectorList.Current.CheckShipsInAllSectors`. `OnEnable` on later enables only calls `ShipCheck`, which replays the stored statuses into the sectors. Nothing reloads from the server after the first time.

The first gap is that the load only ever appends. If it ran twice with a response holding ship 5 moving and ship 7 in some non-moving status, `ships` would end up with four entries: 5, 7, 5, 7. `ChangeStatus` and the lookups other classes do with `Find(s => s.id == id)` would then hit whichever copy comes first. The second gap is that `CheckShipInWay` only adds rows. A row exists for ship 5 while it moves. When a later response reports ship 5 with a status that no longer contains "move", nothing in this class removes that row. The summary promises one row per ship in flight, but the class cannot keep that promise past the first load.

So the load itself has to become a reconciliation. I make `GetShips` build a fresh local `loaded` list. It also collects the ids of the ships whose status contains "move" into a `moving` list. Only after the whole response is read does `this.ships` get replaced with `loaded`. Building into a local and swapping at the end means a half-read response never leaves the field in a mixed state. On an error response the branch is skipped as before, so the previous list and rows stay untouched. With the example above, a second load now leaves exactly two entries, 5 and 7, in server order.

I considered clearing `this.ships` at the top of the branch and keeping the appends. That would work for duplicates, but the field would sit empty while the loop runs. Another class reading `getShips` in between would see no ships at all. The swap costs one extra list and avoids that window.

For the rows, a new `RemoveFinishedRows(moving)` walks the children of `shipMoveList` and collects every row whose `ShipWay.ID` is not in `moving`. It walks the children rather than `shipsMoves` because `CheckShipInWay` decides about duplicates by looking at the children. That makes the children the real source of truth. Rows that exist in the hierarchy without ever being added to `shipsMoves` are handled too. In the example, once ship 5 stops moving, `moving` is empty. Its row is removed from `shipsMoves`, deactivated, detached and destroyed. Today that row would stay.

`Destroy` only takes effect at the end of the frame. Until then the object still counts in `childCount` and still shows up when iterating the transform. So I deactivate the row and call `SetParent(null, false)` before destroying it, and later lookups in the same frame no longer find it. Collecting the rows into a separate list first also avoids changing the hierarchy while iterating it. At the end I call `shipsMoves.RemoveAll(go => go == null)`. `ShipWay` probably destroys its own row when a trip ends, which would leave a missing reference in `shipsMoves`, and `ShipReInit` would then trip over it. This is part of keeping the row bookkeeping in step with the server, not a general guard.

The order within `GetShips` matters. `CheckShipInWay` runs inside the loop and creates rows only for ids in `moving`. `RemoveFinishedRows` runs afterwards and removes only ids not in `moving`. The two sets never overlap, so a row created in this load is never removed in the same load. If the response has no ships at all, the loop does nothing. Every row then counts as finished, which is correct because nothing is in flight. The old `if (ships.Count != 0)` wrapper becomes unnecessary, since a zero-length loop is harmless.

`CheckShipInWay` has two near-identical branches today: one for an empty list and one for a non-empty list where the id is not found. Both instantiate the prefab, call `Init` with `null` or `target` depending on whether `target` contains "null", and add to `shipsMoves`. Finding an existing row is needed only in `CheckShipInWay`, but I pull it into a `FindRow(shipID)` helper that returns the row's `ShipWay` or null. `CheckShipInWay` then returns early when a row exists and otherwise creates one along a single path. An empty list simply makes `FindRow` return null, so the special case disappears and the behaviour stays the same. The "null" target rule and its comment stay as they are.

To trigger a reload, I add a public `Refresh()` that starts `GetShips` unless a load is already running (`cor != null`) or the component is not active and enabled. It returns whether it started a load. `StartCoroutine` cannot run on an inactive object, and a second concurrent load would race on the swap, so both checks are needed. Callers such as the contract flow can call it after sending a ship out. `OnEnable`, on every enable after the first, still calls `ShipCheck` first so sectors are marked immediately from what is known. It then calls `Refresh()` so that ships which landed or departed while the view was hidden are picked up. This is the one change a user would notice: re-opening the view now sends a request. `CheckShipsInAllSectors` probably only sets markers, so calling it twice is probably harmless, but that still has to be checked.

Re-enabling raises a lifecycle problem. If the object is deactivated mid-load, Unity drops the coroutine and `cor` never goes back to null, so every later `Refresh` would refuse to run. If only the component is disabled, the coroutine keeps running, and clearing `cor` alone would allow a second load next to it. A new `OnDisable` therefore stops `cor` when it is set and clears it. The inner request coroutine started by `StartCoroutine(ResponseRequestClass.SendResponce(...))` may keep going, but nothing reads its result any more.

`Start` no longer overwrites `ships` unconditionally. It creates the list only when it is still null, so a load started via `Refresh` before `Start` does not get its result thrown away. Its own guard on `childCount == 0 && cor == null` is unchanged. The `start` flag still keeps the first `OnEnable` from touching the list before `Start` has run.

Callers keep working. `getShips` still returns the current list. `ShipWay` removing an entry by id from it still works, and so does building a `shipsStatus` elsewhere. After a reload, `getShips` returns the new list object. Anyone holding the old reference keeps a stale list, but the known callers go through `ShipPointers.Current.getShips` each time. `ChangeStatus` is left alone. The stored format, the request body and the endpoint stay exactly as they are.

A test should load a response with one moving and one non-moving ship twice and assert that `getShips` has two entries and `shipMoveList` one child. It should then load a response where the moving ship's status no longer contains "move" and assert that the row is gone from the hierarchy and from `shipsMoves`. It should check that an error response leaves the list and rows unchanged. It should check that disabling mid-load and re-enabling lets `Refresh` start again. Finally, calling `Refresh` twice in a row should start only one load.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Singleton that loads the status of every player ship from the server and keeps one ShipWay row
-/// per ship in flight.
+/// per ship in flight. Every load replaces the status list and drops rows of ships that are no
+/// longer moving, so the list can be reloaded at any time with Refresh.
 /// </summary>
 public class ShipPointers : AutoSingletonBehaviour<ShipPointers>
 {
@@ -38,7 +39,9 @@
 
     private void Start()
     {       
-        ships = new List<shipsStatus>();
+        // A load started through Refresh before Start may already have filled the list.
+        if (ships == null)
+            ships = new List<shipsStatus>();
 
         // Fetches only when no rows exist yet and no fetch is already running.
         if(shipMoveList.transform.childCount == 0 && cor == null)
@@ -49,7 +52,37 @@
     private void OnEnable()
     {
         if (!start)
+        {
             ShipCheck();
+            // Reloads in the background so that ships that landed or left while the view was
+            // hidden are picked up.
+            Refresh();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object drops running coroutines, and disabling only the component
+        // does not; either way the load is stopped so that later Refresh calls are not blocked.
+        if (cor != null)
+        {
+            StopCoroutine(cor);
+            cor = null;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the ships from the server: rebuilds the status list, adds rows for new flights and
+    /// removes rows of ships that are no longer moving. Does nothing while a load is already
+    /// running or while the component is not active and enabled. Returns true when a load started.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (cor != null || !isActiveAndEnabled)
+            return false;
+
+        cor = StartCoroutine(GetShips());
+        return true;
     }
 
     private IEnumerator GetShips()
@@ -66,36 +99,88 @@
 
         if (!ResponseRequestClass.request.Contains("error"))
         {
-            if (ships.Count != 0)
+            // The status list is rebuilt from the response rather than appended to, so a second
+            // load does not repeat entries. It replaces this.ships only once it is complete.
+            List<shipsStatus> loaded = new List<shipsStatus>();
+            // Ids of the ships that are in flight according to this response.
+            List<int> moving = new List<int>();
+
+            for (int id = 0; id < ships.Count; id++)
             {
-                for (int id = 0; id < ships.Count; id++)
+                var i = new shipsStatus();
+                i.id = ships[id]["id"].AsInt;
+                i.status = ships[id]["status"];
+                i.current_sector = ships[id]["current_sector"];
+                i.target_sector = ships[id]["target_sector"];
+
+                // Only ships whose status contains "move" get a row, but every ship is added
+                // to the status list.
+                if (((string)ships[id]["status"]).ToString().Contains("move"))
                 {
-                    var i = new shipsStatus();
-                    // Only ships whose status contains "move" get a row, but every ship is added
-                    // to the status list.
-                    if (((string)ships[id]["status"]).ToString().Contains("move"))
-                    {
-                        // A ship_corp_id of 0 passes descID 0, which ShipWay shows as the capsule
-                        // with a localized name.
-                        CheckShipInWay(ships[id]["id"].AsInt, ships[id]["name"],
-                            ships[id]["ship_corp_id"].AsInt != 0 ? 
-                            ContainerGenerator.Current.GetAllModules().Find(obj => obj.id == ships[id]["ship_corp_id"].AsInt && obj.info.type == DBType.corps).info.desc_id : 0,
-                            ships[id]["status"], ships[id]["current_sector"], ships[id]["target_sector"]);
-                    }
-                    i.id = ships[id]["id"].AsInt;
-                    i.status = ships[id]["status"];
-                    i.current_sector = ships[id]["current_sector"];
-                    i.target_sector = ships[id]["target_sector"];
-                    this.ships.Add(i);
+                    moving.Add(i.id);
+                    // A ship_corp_id of 0 passes descID 0, which ShipWay shows as the capsule
+                    // with a localized name.
+                    CheckShipInWay(i.id, ships[id]["name"],
+                        ships[id]["ship_corp_id"].AsInt != 0 ? 
+                        ContainerGenerator.Current.GetAllModules().Find(obj => obj.id == ships[id]["ship_corp_id"].AsInt && obj.info.type == DBType.corps).info.desc_id : 0,
+                        i.status, i.current_sector, i.target_sector);
                 }
+                loaded.Add(i);
             }
+
+            // Rows of ships the server no longer reports as moving are removed, so the list
+            // shows only ships that are still in flight.
+            RemoveFinishedRows(moving);
+
+            this.ships = loaded;
 
             // Sectors are updated only after the whole list is built.
             foreach (var i in this.ships)
                 SectorList.Current.CheckShipsInAllSectors(i.status, i.current_sector, i.target_sector);
         }
+        // On an error the previous status list and rows are kept as they are.
         cor = null;
         yield return null;
+    }
+
+    /// <summary>
+    /// Removes every row whose ship id is not in moving, from the scene and from shipsMoves.
+    /// </summary>
+    private void RemoveFinishedRows(List<int> moving)
+    {
+        List<GameObject> finished = new List<GameObject>();
+        foreach (Transform ship in shipMoveList.transform)
+        {
+            if (!moving.Contains(ship.GetComponent<ShipWay>().ID))
+                finished.Add(ship.gameObject);
+        }
+
+        foreach (var row in finished)
+        {
+            shipsMoves.Remove(row);
+            // Destroy takes effect at the end of the frame; the row is hidden and detached now so
+            // that childCount and row lookups no longer see it.
+            row.SetActive(false);
+            row.transform.SetParent(null, false);
+            Destroy(row);
+        }
+
+        // Rows destroyed elsewhere leave missing entries behind; they are dropped as well.
+        shipsMoves.RemoveAll(go => go == null);
+    }
+
+    /// <summary>
+    /// Returns the row shown for shipID, or null when the ship has none.
+    /// </summary>
+    private ShipWay FindRow(int shipID)
+    {
+        foreach (Transform ship in shipMoveList.transform)
+        {
+            ShipWay way = ship.GetComponent<ShipWay>();
+            if (way.ID == shipID)
+                return way;
+        }
+        return null;
     }
 
     private void ShipReInit()
@@ -138,44 +223,20 @@
     private void CheckShipInWay(int shipID, string shipName, int descID, string status, string current, string target)
     {
         Debug.Log(shipMoveList.transform.childCount);
-        GameObject go;
         // One row per ship id; an id that already has a row is left alone.
-        if(shipMoveList.transform.childCount != 0)
-        {
-            bool exists = false;
-            foreach (Transform ship in shipMoveList.transform)
-            {
-                if (ship.GetComponent<ShipWay>().ID == shipID)
-                {
-                    exists = true;
-                    break;
-                }
-            }
-
-            if (!exists)
-            {
-                go = Instantiate(shipMovePrefab, shipMoveList.transform, false);
-
-                // A target containing "null" (JSON null read as text) means the ship is heading
-                // back to the station, so the row gets a null finish.
-                if (target.Contains("null"))
-                    go.GetComponent<ShipWay>().Init(shipID, shipName, descID, current, null);
-                else
-                    go.GetComponent<ShipWay>().Init(shipID, shipName, descID, current, target);
-
-                shipsMoves.Add(go);
-            }
-        }
-        else{
-            go = Instantiate(shipMovePrefab, shipMoveList.transform, false);
-
-            if (target.Contains("null"))
-                go.GetComponent<ShipWay>().Init(shipID, shipName, descID, current, null);
-            else
-                go.GetComponent<ShipWay>().Init(shipID, shipName, descID, current, target);
-
-            shipsMoves.Add(go);
-        }
+        if (FindRow(shipID) != null)
+            return;
+
+        GameObject go = Instantiate(shipMovePrefab, shipMoveList.transform, false);
+
+        // A target containing "null" (JSON null read as text) means the ship is heading
+        // back to the station, so the row gets a null finish.
+        if (target.Contains("null"))
+            go.GetComponent<ShipWay>().Init(shipID, shipName, descID, current, null);
+        else
+            go.GetComponent<ShipWay>().Init(shipID, shipName, descID, current, target);
+
+        shipsMoves.Add(go);
         
     }
 
